The warehouse test checks that a search lists a model and that the model can be placed. It never checks what happens when someone searches for the same thing again. The results the warehouse already returned should be reused. A repeated search should list the same rows quickly, without recording a new search, and without leaving the previous search's rows on screen. Without such a check, a regression that re-queries the warehouse or shows stale rows would go unnoticed.

The test already reads the private static `results` field of `WarehouseData` by reflection as an `IDictionary`. It uses it only once, to assert that an empty search leaves no `("", false)` entry. Since the dictionary is keyed by a search term and a flag, it is probably the store of answered searches. That makes it a natural thing to watch. Each pass of the loop types a term, waits up to 4000 frames for the named row, checks that "load more" sits below the rows, and places the model. Nothing checks that a successful search leaves a `(search, false)` entry behind. Nothing exercises searching a second time.

I want to pin down three things. First, inside the loop, each successful search is recorded under `(search, false)`. For "chair" and "table" that means two entries beside whatever else is present. I also note the row count the list showed, counting the trailing "LoadMore(Clone)" or "Wait(Clone)" button, so it can be compared later. That count goes into a dictionary keyed by the search term, declared next to `places`.

Second, after both models are placed, the test searches `places[0]`'s term again with the same click, type and Enter sequence the loop uses. Reusing that exact sequence matters. The loop's second pass already shows that it replaces whatever the field held before, so "chair" typed after "table" is a sound input. The repeat should list "Wooden chair" again within 60 frames rather than 4000. The entry is already in the store, so no web request should be needed. That tighter bound is what makes the check meaningful. I also assert that "Round table", the row from the previous search, is gone. Otherwise a list that merely appended rows would pass.

Third, the repeat must not grow the store, so `searches.Count` is the same before and after. The listed row count must equal the one noted on the first "chair" search. For example, suppose the first "chair" search showed three children, two rows plus "LoadMore(Clone)", and the store held two entries after the loop. Today nothing is asserted about a repeat search. With the new lines the repeat must show three children, including "Wooden chair" but not "Round table", and the store must still hold two entries.

I put the repeat after the "not both placed" wait and before `placed` is gathered. The repeated search clicks no row and presses nothing on the controller, so no third `edit_download_model` is sent. The existing comparison with exactly two model URLs and the position checks stay as they are. I drop no existing assertion, and the empty-search check keeps its place at the start.

One edge case is the trailing button. If the first listing ended in "Wait(Clone)" and the repeat ends in "LoadMore(Clone)", the count still matches, because exactly one of them is present either way. That is what the existing `Single` check already assumes. The 60-frame bound is probably generous for a cached answer. If the cache turns out not to be used, the test fails there, which is the point.

@@ -20,6 +20,8 @@
 
         var model = SceneLoader.Get<Model>().transform;
         var places = new[] { ("chair", "Wooden chair", new Vector3(0f, 0.7f, 1.7f)), ("table", "Round table", new Vector3(-0.2f, 0.7f, 1.6f)) };
+        // How many children each search listed, rows and the button below them together.
+        var listedCounts = new System.Collections.Generic.Dictionary<string, int>();
         foreach (var (search, name, pose) in places)
         {
             Scene.Do($"click {Page}Search/SearchField\nframes 5\nclick {Page}Search/SearchField\ntype {search}\nframes 10\nclick {Page}Keyboard/Enter");
@@ -31,10 +33,23 @@
             var more = listed.Single(t => t.name == "LoadMore(Clone)" || t.name == "Wait(Clone)");
             var rows = listed.Where(t => t != more).Select(t => t.localPosition.y).ToList();
             Assert.True(rows.All(y => more.localPosition.y <= y), $"{more.name} at y {more.localPosition.y}, not below the rows at {string.Join(", ", rows)}");
+            // The warehouse's answer is kept under the search.
+            Assert.True(searches.Contains((search, false)), search + " not kept");
+            listedCounts[search] = listed.Count;
             Scene.Do($"click {Page}Results/Viewport/Content/{name}\nframes 10\n" +
                      System.FormattableString.Invariant($"right pose {pose.x} {pose.y} {pose.z} 90 0 0\nframes 10\nright press Main\nframes 3\nright release Main"));
         }
         Assert.True(Scene.FramesUntil(() => Scene.Received().Count(m => (string)m["op_name"] == "Place model") == 2), "not both placed");
+
+        // Searching again for what the warehouse already answered lists the kept answer: quickly,
+        // without a new search, with the same rows, and without the previous search's rows.
+        var (again, againName, _) = places[0];
+        int known = searches.Count;
+        Scene.Do($"click {Page}Search/SearchField\nframes 5\nclick {Page}Search/SearchField\ntype {again}\nframes 10\nclick {Page}Keyboard/Enter");
+        Assert.True(Scene.FramesUntil(() => GameObject.Find($"{Page}Results/Viewport/Content/{againName}") != null, 60), againName + " not listed again");
+        Assert.Null(GameObject.Find($"{Page}Results/Viewport/Content/{places[1].Item2}"));
+        Assert.Equal(known, searches.Count);
+        Assert.Equal(listedCounts[again], GameObject.Find(Page + "Results/Viewport/Content").transform.childCount);
         var placed = Scene.Received().Where(m => (string)m["cmd"] == "edit_download_model").ToList();
         Assert.Equal(new[] { "http://127.0.0.1:17353/model/chair", "http://127.0.0.1:17353/model/table" }, placed.Select(m => (string)m["model_url"]));
         for (int i = 0; i < 2; i++)
